A processing report that covers many files is hard to use. After the totals comes one long run of item tables, with nothing near the top that says which outcomes have items or where their sections start, and no way to see which profile causes the errors short of counting by hand. The page also declares no encoding or title, and the tables sit directly against each other. I want a linked overview of the outcomes, item counts per profile and outcome, a link from each section back to the overview, and a properly declared, readable page. Existing sections, captions and their order should stay.

The report is written strictly front to back. GetHtml writes the heading and totals, then calls AppendItems once for the files whose last retry failed and once for each status in a fixed array. Each call is handed a freshly built ReportItems, writes its heading and tables into the StringBuilder, and lets the object go. By the time the code knows that a section exists and how many items it holds, that section is already being written.

That is the cause of the missing overview. A list of contents belongs ahead of the sections, but the information for it only turns up while they are being emitted. So the real change is to separate collecting from writing: load every outcome first, remember the ones that have items, and only then write the overview, the profile counts and the sections from the same collected data.

I introduce a small private class, ReportSection, that holds an anchor name, a caption and the ReportItems. AddSection takes over the check that AppendItems does today, where an empty outcome returns early and writes nothing. An empty outcome therefore never enters the list, which means it cannot show up as a dead link or as a column full of zeros. AppendItems no longer needs the check, because everything it receives has items.

One alternative is to keep the single pass and splice the overview into the StringBuilder afterwards with Insert at a remembered position. That avoids the class, but it makes the order of the page depend on an index captured earlier, and the profile counts would still need some structure that outlives each AppendItems call. Building each ReportItems twice, once for counting and once for writing, is worse: it repeats the loading, and the two results could differ if processing goes on in between, so the overview could contradict the sections.

The cost of collecting is that all outcomes are held in memory together instead of one after another. The finished HTML for all of them already accumulates in one StringBuilder, so I accept that. The loading order does not change: the failed retries first, then Error, NoText, NoMatch, NotOverwritten and Success.

Take a range with three items under Error, two from a profile called Invoices and one from Contracts, and four under Success, all from Invoices. Assume the status texts read Error and Success. Today the totals are followed at once by a heading "Error (3)" and three tables, then "Success (4)" and four tables. With the new code a list with the links "Error (3)" and "Success (4)" comes first, then a table whose header is the profile caption, Error and Success, with the rows Contracts 1, 0 and Invoices 2, 4. The two sections follow as before, now with the ids section-1 and section-2.

The other example is a range without any items. Today every AppendItems call returns early and the page ends after the totals. With the new code the section list stays empty, and I skip both the overview and the profile table, because an empty list and a table with nothing but a header tell the reader nothing. The body of that report is what it is now; only the document head differs.

I do not put a sum at the end of each profile row. Error is queried twice, once with the extra flag and once without, and whether the second query also returns the files from the first still has to be checked. If it does, a sum would count those files twice. Counts per column are safe either way, since each column describes exactly one section, and its numbers add up to the count in that section's heading.

The same thought settles items without a profile name. AppendTable skips rows whose value is null or empty, so a missing name is probably something the report already tolerates. I group such items under an empty name rather than drop them, since dropping them would make a column fall short of its heading. It also matters technically: Encode calls Replace on the result of HtmlEncode, which is null for null input, so a null name must not reach it. Names are compared exactly, so two profiles that differ only in case stay apart, and the rows are sorted in the current culture.

New wording is a constraint. Captions come from localized resources, and I do not want to introduce text that no translation has. The overview therefore reuses the section captions, the profile table reuses the existing caption for the profile name, and the link back is just an upward arrow. The heading text with its count is built in one place, so the list and the sections cannot drift apart. Anchors are numbered by position instead of derived from captions, because translated captions may contain spaces or characters that are awkward in an id.

AppendTable is built around pairs: it filters on the second column and writes two cells. The profile table needs a header and as many columns as there are sections, so bending AppendTable to serve both would muddle its rule about missing values. I pull out only the shared part, writing one row of encoded cells with a given tag, into AppendRow. For a caption and value pair the markup is the same as now, a tr with two td cells, and the filter in AppendTable is untouched.

The page itself starts today with a bare html and body tag. It gets a doctype, a charset declaration, a title taken from the same encoded string as the h1, and a short style sheet that puts space between tables and collapses the borders. The doctype moves browsers to standards mode, which is harmless for markup this simple. Because mail readers may ignore style sheets, the border attribute on the tables stays, and the new profile table carries it too. Some mail readers may also ignore links within the page; there the overview still works as a plain list with counts.

Nothing public changes shape. The Periods enum, which the report settings use as the type of their period, stays as it is, and so does Instance. What does change is the HTML text that gets stored or sent. If anything downstream searches it for the exact opening tags, it would notice, so the code that sends the report should be looked at for that; I expect it just uses the HTML as a body.

A test should pin down that outcomes without items appear in neither the overview nor the profile header, that every overview link has exactly one matching id, and that sections keep their order. It should check that each profile column adds up to the count in its heading, including an item with a null profile name, and that a profile name containing an ampersand or angle bracket comes out encoded. A range with no items should yield no list and no profile table.

@@ -1,8 +1,10 @@
 /*
  * Builds one HTML report for a date range and then stores it, sends it, or both. GenerateReport
  * calls GetHtml, which writes the title and range, then a table of outcome totals and a table of
- * task totals from PDFInfos, then one section per outcome from ReportItems. AppendItems and
- * AppendTable emit the tables, and every caption and value passes through Encode. The report is
+ * task totals from PDFInfos, then a linked overview of the outcomes that have items and their
+ * counts per profile, then one section per outcome from ReportItems. AppendOverview,
+ * AppendProfileTable, AppendItems and AppendTable emit these parts, and every caption and value
+ * passes through Encode. The report is
  * written to disk before it is sent, so the sender gets the stored file's path along with the
  * HTML. Failures are logged rather than thrown, and for an automatic report the last-report time
  * is recorded whatever the outcome.
@@ -18,14 +20,47 @@
 namespace PDFShared.Classes
 {
     /// <summary>
-    /// Builds a processing report as HTML from PDFInfos (totals) and ReportItems (one row per processed
-    /// item), then stores and/or sends it as the report options say.
+    /// Builds a processing report as HTML from PDFInfos (totals) and ReportItems (overview, counts per
+    /// profile and one table per processed item), then stores and/or sends it as the report options say.
     /// </summary>
     public class ReportGenerator
     {
         public enum Periods
         {
             FromTo
+        }
+
+        // Id of the overview list, which every section heading links back to.
+        private const string OverviewAnchor = "overview";
+
+        // Keeps the tables apart and readable. The tables also carry a border attribute, for
+        // readers that ignore style sheets.
+        private const string StyleSheet = "body { font-family: sans-serif; } "
+            + "table { border-collapse: collapse; margin-bottom: 1em; } "
+            + "th, td { padding: 2px 6px; text-align: left; vertical-align: top; }";
+
+        /// <summary>
+        /// One outcome that has items, together with the anchor its heading is reached by.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public string Anchor { get; }
+            public string Caption { get; }
+            public ReportItems ReportItems { get; }
+            public ILookup<string, ReportItem> ItemsByProfile { get; }
+
+            // Already encoded; the overview and the section itself show the same text.
+            public string Heading => Encode(Caption) + " (" + ReportItems.Items.Count + ")";
+
+            public ReportSection(string anchor, string caption, ReportItems reportItems)
+            {
+                Anchor = anchor;
+                Caption = caption;
+                ReportItems = reportItems;
+                // Items without a profile name are kept under an empty name, so that the counts
+                // per profile always add up to the count in the heading.
+                ItemsByProfile = reportItems.Items.ToLookup(item => item.ProfileName ?? string.Empty);
+            }
         }
 
         public static ReportGenerator Instance { get; } = new ReportGenerator();
@@ -83,9 +118,12 @@
         private string GetHtml(DateTime dateFrom, DateTime dateTo)
         {
             var html = new StringBuilder();
+            string title = Encode(LocRes.GetString("Report_Title"));
+            html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + title + "</title>"
+                + "<style>" + StyleSheet + "</style></head>");
             // The range is shown with DateTime.ToString in the current culture, and the whole
             // heading text is HTML-encoded.
-            html.Append("<html><body><h1>" + Encode(LocRes.GetString("Report_Title")) + "</h1><p>"
+            html.Append("<body><h1>" + title + "</h1><p>"
                 + Encode(dateFrom.ToString() + " - " + dateTo.ToString()) + "</p>");
 
             // These values are numbers, so ToString never yields an empty string. AppendTable
@@ -119,34 +157,58 @@
                 new[] { TaskSettings.GetTaskTypeAsString(TaskSettings.Types.ChangeFileProtection), taskTotals.changeFileProtection.ToString() }
             });
 
+            // All sections are collected before any is written, because the overview and the
+            // profile table stand above them and need their counts.
+            var sections = new List<ReportSection>();
             // The files whose last retry failed come first, then the items of each outcome.
-            AppendItems(html, LocRes.GetString("Report_UserDeletion"), new ReportItems(dateFrom, dateTo, TaskData.TaskProcessStatus.Error, true));
+            AddSection(sections, LocRes.GetString("Report_UserDeletion"), new ReportItems(dateFrom, dateTo, TaskData.TaskProcessStatus.Error, true));
             // The sections follow this fixed order. Error appears a second time here, without the
             // extra flag passed in the call above. A status with no items adds nothing, because
-            // AppendItems returns early.
+            // AddSection leaves it out.
             foreach (TaskData.TaskProcessStatus status in new[] { TaskData.TaskProcessStatus.Error, TaskData.TaskProcessStatus.NoText,
                 TaskData.TaskProcessStatus.NoMatch, TaskData.TaskProcessStatus.NotOverwritten, TaskData.TaskProcessStatus.Success })
             {
-                AppendItems(html, TaskData.GetProcessStatusText(status), new ReportItems(dateFrom, dateTo, status));
+                AddSection(sections, TaskData.GetProcessStatusText(status), new ReportItems(dateFrom, dateTo, status));
+            }
+
+            if (sections.Any())
+            {
+                AppendOverview(html, sections);
+                AppendProfileTable(html, sections);
+            }
+
+            foreach (ReportSection section in sections)
+            {
+                AppendItems(html, section);
             }
 
             return html.Append("</body></html>").ToString();
         }
 
         /// <summary>
-        /// Writes a heading with the item count, such as a caption followed by (3), and then one
-        /// two-column table for each item. Rows whose value is null or empty are dropped, so an
-        /// item that was not split has no split row.
-        /// </summary>
-        private static void AppendItems(StringBuilder html, string caption, ReportItems reportItems)
+        /// Adds a section for the outcome unless it has no items. Anchors are numbered by position,
+        /// since a translated caption need not be usable as an id.
+        /// </summary>
+        private static void AddSection(List<ReportSection> sections, string caption, ReportItems reportItems)
         {
             if (!reportItems.Items.Any())
             {
                 return;
             }
 
-            html.Append("<h2>" + Encode(caption) + " (" + reportItems.Items.Count + ")</h2>");
-            foreach (ReportItem item in reportItems.Items)
+            sections.Add(new ReportSection("section-" + (sections.Count + 1), caption, reportItems));
+        }
+
+        /// <summary>
+        /// Writes a heading with the item count, such as a caption followed by (3) and a link back
+        /// to the overview, and then one two-column table for each item. Rows whose value is null
+        /// or empty are dropped, so an item that was not split has no split row.
+        /// </summary>
+        private static void AppendItems(StringBuilder html, ReportSection section)
+        {
+            html.Append("<h2 id=\"" + section.Anchor + "\">" + section.Heading
+                + " <a href=\"#" + OverviewAnchor + "\">&uarr;</a></h2>");
+            foreach (ReportItem item in section.ReportItems.Items)
             {
                 AppendTable(html, new List<string[]>()
                 {
@@ -174,6 +236,40 @@
         }
 
         /// <summary>
+        /// Lists the sections in their order, each with its item count and a link to its heading.
+        /// </summary>
+        private static void AppendOverview(StringBuilder html, List<ReportSection> sections)
+        {
+            html.Append("<ul id=\"" + OverviewAnchor + "\">");
+            foreach (ReportSection section in sections)
+            {
+                html.Append("<li><a href=\"#" + section.Anchor + "\">" + section.Heading + "</a></li>");
+            }
+            html.Append("</ul>");
+        }
+
+        /// <summary>
+        /// One row per profile and one column per section, each cell holding the number of items.
+        /// There is no sum per row, because a file may be part of more than one section.
+        /// </summary>
+        private static void AppendProfileTable(StringBuilder html, List<ReportSection> sections)
+        {
+            IEnumerable<string> profileNames = sections
+                .SelectMany(s => s.ItemsByProfile.Select(p => p.Key))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCulture);
+
+            html.Append("<table border=\"1\">");
+            AppendRow(html, "th", new[] { Localization.PDFShared.ReportItem.ProfileName() }.Concat(sections.Select(s => s.Caption)));
+            foreach (string profileName in profileNames)
+            {
+                // A profile without items in a section yields an empty group there, hence 0.
+                AppendRow(html, "td", new[] { profileName }.Concat(sections.Select(s => s.ItemsByProfile[profileName].Count().ToString())));
+            }
+            html.Append("</table>");
+        }
+
+        /// <summary>
         /// One row per caption and value; rows without a value are left out.
         /// </summary>
         private static void AppendTable(StringBuilder html, List<string[]> rows)
@@ -184,9 +280,22 @@
             // Only the value column is checked; a row with a caption but no value is left out.
             foreach (string[] row in rows.Where(r => !string.IsNullOrEmpty(r[1])))
             {
-                html.Append("<tr><td>" + Encode(row[0]) + "</td><td>" + Encode(row[1]) + "</td></tr>");
+                AppendRow(html, "td", row);
             }
             html.Append("</table>");
+        }
+
+        /// <summary>
+        /// Writes one table row; cellTag is th for a header row and td for any other.
+        /// </summary>
+        private static void AppendRow(StringBuilder html, string cellTag, IEnumerable<string> cells)
+        {
+            html.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                html.Append("<" + cellTag + ">" + Encode(cell) + "</" + cellTag + ">");
+            }
+            html.Append("</tr>");
         }
 
         private static string Encode(string text)
